The screenshot upload has no way to end except success or a reported network error. If the image host stops answering, the request can stay unfinished forever. Polling keeps the upload marked as running, and the user never hears back. The caller also cannot abandon an upload, for example when the share dialog is closed. Starting a new upload leaves the previous request running unattended. Nothing shows how far the upload has got.

Uploads should give up after a configurable time limit and report that through the error callback. Callers should be able to cancel the current upload and, optionally, receive upload progress. Callers that use the four-argument upload and the existing polling call must keep working unchanged.

Today an upload is a pair of static fields plus a flag. uploadImage creates the WWW, stores it in UploadFile_www together with the two callbacks, and sets uploading. From then on call_in_Update_function_uploadImage is polled every frame. It leaves the running state only in two ways. One is isDone with no error, which goes through the parsing branch. The other is error becoming non-null, which goes to onError_func. A request that neither finishes nor errors keeps uploading true for the rest of the session. That happens easily with a slow or stuck host. The share flow that started it never gets either callback.

There is a second lifecycle gap in uploadImage. Its comment says the new request and callbacks replace any upload still running. That is literally true, but the old WWW is simply dropped from UploadFile_www while it keeps transferring. Nothing disposes it, and nothing will ever read it again. There is also no public way to stop an upload on purpose, so a caller whose dialog has been dismissed must keep polling until the host responds.

Finally, the request already knows its upload progress, but nothing reports it. A large JPEG at quality 90 on a mobile connection can take a while, and the caller has nothing to show in the meantime.

I want one coherent upload lifecycle. It needs a time limit that ends the upload through onError_func, an explicit cancel, disposal of the request when it is abandoned, and an optional progress callback. All of it lives in the same static state the file already uses. The shape of the public fields must not change, because the program's tests drive the polling directly. They assign onFinish_func, onError_func, UploadFile_www and uploading themselves, poll, and then assert that uploading is false. The four-argument uploadImage is what the share code calls, so it stays and simply forwards to a new overload with a null progress callback.

The key design question is where the timer starts. Starting it only inside uploadImage would leave a request assigned directly to UploadFile_www untimed, and it would compare against a stale start time. I therefore track which WWW the start time belongs to. A private reference holds the request being timed. A small helper runs at the top of every poll. When UploadFile_www is no longer that reference, it records DateTime.UtcNow as the start and resets the last reported progress. uploadImage calls the same helper right after it creates the request, so a normal upload is timed from creation. An upload set up by hand is timed from its first poll. I use DateTime rather than Unity's frame clock. It comes from System, which is already imported, and it needs no engine state. That matters where the polling runs under a test harness.

When an upload ends normally, tracking is cleared in both the success branch and the network-error branch. A caller that reuses the same WWW object for a new run then gets a fresh start time, instead of one left over from the previous run.

The timeout check goes after both existing branches and runs only if uploading is still true. This ordering matters. A request that finishes on the same frame it crosses the limit must still be parsed and delivered through onFinish_func, not thrown away as a timeout. When the limit is exceeded, the poll clears uploading, disposes the request, drops tracking and calls onError_func. The message is in Russian like the existing ones and says the wait for the hosting upload has expired. The limit is a public static float with a default of 120 seconds. Zero or less turns it off and restores today's unlimited wait. The default is a visible behaviour change, and it is the point of the task: an upload that has not finished after two minutes now ends with an error instead of hanging.

For example, take an upload whose host accepts the connection and never responds. Under the present lines, isDone stays false and error stays null. Every poll falls through both branches, uploading stays true indefinitely, and neither callback runs. Under the new lines, polls inside the first 120 seconds behave exactly as before. The first poll after getUploadElapsedSeconds passes 120 clears uploading, disposes the WWW, nulls UploadFile_www and calls onError_func once with the timeout text. Later polls do nothing, because uploading is false.

Cancelling uses the same abandon path. It does nothing and returns false when no upload is running. Otherwise it clears uploading, disposes and nulls the request, drops tracking and returns true. It calls neither callback, because the caller asked for the stop and already knows. uploadImage now calls cancel before storing the new callbacks. Take a second share started while the first is still transferring. Today the first WWW keeps going unreferenced. With the new lines it is disposed first, and only the second request is polled, with its own callbacks and a fresh timer. I have to update the method's comment, since "replace any upload still running" no longer describes the disposal or the silent cancel. The file header also needs to mention the time limit and cancellation.

Nulling UploadFile_www after an abandon is safe for the polling method, because every dereference there sits behind the uploading check and uploading is already false. It also avoids leaving a disposed object where someone might read it. A successfully finished or network-failed request is deliberately not disposed or nulled. Callers and tests may still read its text afterwards, and that behaviour stays as it is.

Progress reporting is opt-in. The new overload stores its fifth argument in a public onProgress_func field. The four-argument form passes null, which also clears any callback left from an earlier upload. On each poll that is still uploading, the helper reads UploadFile_www.uploadProgress only when a progress callback exists. It calls the callback with the float only when the value differs from the last reported one, so a stalled transfer does not trigger it every frame. Because the property is read only when a callback is set, the existing test path never touches it. A separate getter returns the current upload progress, or zero when nothing is uploading, for callers that prefer to poll. Another getter returns the elapsed seconds, which is also what the timeout check uses.

There are a few edge cases to keep straight. If the timeout is changed while an upload is running, the new value applies on the next poll, since the check reads the field each time. A request that reports an error is still handled by the existing error branch before the timeout is considered. A request that is done with no error, but whose text lacks the marker, still goes to onError_func with the existing message and is not also reported as a timeout, because uploading is already false by then. The WWW comparison in the tracking helper is reference equality, which is what I want, since WWW is a plain class.

Tests should pin several things down. Setting the timeout to a tiny value and polling a request that never completes must produce exactly one error call carrying the timeout text, with uploading false afterwards. Calling cancel while idle must return false, and calling it during an upload must return true without invoking either callback. Assigning the fields directly and polling a completed reply must still deliver the link through onFinish_func exactly as today. A progress callback must fire only when the reported value changes.

@@ -4,7 +4,10 @@
  * calling Java methods on the current Android activity. An upload is split in two. uploadImage
  * stores the request and both callbacks in static fields and sets uploading.
  * call_in_Update_function_uploadImage must then be called every frame to poll that request and
- * report the link or the error once. Only one upload can be tracked at a time.
+ * report the link or the error once. Only one upload can be tracked at a time. An upload that runs
+ * longer than upload_timeout_seconds is abandoned and reported through onError, cancelUpload stops
+ * the current one without calling either callback, and an optional progress callback receives the
+ * upload progress whenever it changes.
  */
 using System;
 using System.Collections;
@@ -20,17 +23,31 @@
 	public static WWW UploadFile_www;
 	public static ICallable onFinish_func;
 	public static ICallable onError_func;
+	//Upload timeout and progress
+	// Seconds an upload may run before it is abandoned and reported through onError_func.
+	// Zero or less lets an upload run for as long as it takes.
+	public static float upload_timeout_seconds = 120f;
+	// Called with the upload progress (a float from 0 to 1) whenever that value changes.
+	public static ICallable onProgress_func;
+	// The request that the start time and last reported progress below belong to. Tracking is
+	// restarted whenever UploadFile_www holds another request, even one assigned directly.
+	private static WWW upload_tracked_www;
+	private static DateTime upload_started_at;
+	private static float upload_last_reported_progress = -1f;
 	
 	/// <summary>
 	/// Does nothing until uploadImage has set uploading. On each call it polls the shared request
-	/// and clears uploading once the request succeeds or fails, so each callback fires at most once
-	/// per upload.
+	/// and clears uploading once the request succeeds, fails or runs past upload_timeout_seconds,
+	/// so each callback fires at most once per upload. While the upload is still running it passes
+	/// progress changes to onProgress_func.
 	/// </summary>
 	public static void call_in_Update_function_uploadImage()
 	{
 		if (uploading) {
+			trackUploadStart();
 			if (UploadFile_www.isDone == true && UploadFile_www.error == null) {
 				uploading = false;
+				stopTrackingUpload();
 				string result;
 				result = UploadFile_www.text;
 				// The reply is a page of text. The image link is cut out from between the bracket
@@ -64,21 +81,136 @@
 				if(onError_func != null)
 					onError_func.Call(new object[] { UploadFile_www.error });
 				uploading = false;
+				stopTrackingUpload();
+			}
+			// Checked only after the result and the error, so a request that finishes on the
+			// same poll it crosses the limit is still delivered normally.
+			if (uploading) {
+				reportUploadProgress();
+				if (uploadTimedOut()) {
+					Debug.Log("Upload timed out after "+upload_timeout_seconds+" seconds");
+					uploading = false;
+					abandonUploadRequest();
+					if(onError_func != null)
+						onError_func.Call(new object[] { "Ошибка: истекло время ожидания загрузки на хостинг." });
+				}
 			}
 		}
 	}
 	
 	
 	/// <summary>
+	/// Stops the current upload without calling onFinish_func or onError_func, and disposes its
+	/// request. Returns false when no upload is running.
+	/// </summary>
+	public static bool cancelUpload()
+	{
+		if (!uploading)
+			return false;
+		uploading = false;
+		abandonUploadRequest();
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Upload progress of the current request from 0 to 1, or 0 when nothing is uploading.
+	/// </summary>
+	public static float getUploadProgress()
+	{
+		if (!uploading || UploadFile_www == null)
+			return 0f;
+		return UploadFile_www.uploadProgress;
+	}
+	
+	
+	/// <summary>
+	/// Seconds since the current upload was started or first polled, or 0 when nothing is
+	/// uploading.
+	/// </summary>
+	public static float getUploadElapsedSeconds()
+	{
+		if (!uploading || upload_tracked_www == null || upload_tracked_www != UploadFile_www)
+			return 0f;
+		return (float)(DateTime.UtcNow - upload_started_at).TotalSeconds;
+	}
+	
+	
+	// Starts timing the request in UploadFile_www the first time it is seen, so a request that
+	// was assigned without uploadImage is timed from its first poll.
+	private static void trackUploadStart()
+	{
+		if (upload_tracked_www == UploadFile_www)
+			return;
+		upload_tracked_www = UploadFile_www;
+		upload_started_at = DateTime.UtcNow;
+		upload_last_reported_progress = -1f;
+	}
+	
+	
+	// Forgets the timed request, so reusing the same request later starts a fresh timer.
+	private static void stopTrackingUpload()
+	{
+		upload_tracked_www = null;
+		upload_last_reported_progress = -1f;
+	}
+	
+	
+	// Disposes the running request and drops it. Callers clear uploading first, so polling never
+	// reads the null request afterwards.
+	private static void abandonUploadRequest()
+	{
+		if (UploadFile_www != null)
+			UploadFile_www.Dispose();
+		UploadFile_www = null;
+		stopTrackingUpload();
+	}
+	
+	
+	// Reads the progress only when someone listens, and reports only changes, so a stalled
+	// transfer does not call the listener on every frame.
+	private static void reportUploadProgress()
+	{
+		if (onProgress_func == null)
+			return;
+		float progress = UploadFile_www.uploadProgress;
+		if (progress == upload_last_reported_progress)
+			return;
+		upload_last_reported_progress = progress;
+		onProgress_func.Call(new object[] { progress });
+	}
+	
+	
+	// Zero or a negative limit disables the timeout.
+	private static bool uploadTimedOut()
+	{
+		if (upload_timeout_seconds <= 0f)
+			return false;
+		return getUploadElapsedSeconds() > upload_timeout_seconds;
+	}
+	
+	
+	/// <summary>
+	/// Same as the five-argument overload without a progress callback.
+	/// </summary>
+	public static void uploadImage (Texture2D tex, int what_hosting, ICallable onFinish_func1, ICallable onError_func1 ){
+		uploadImage(tex, what_hosting, onFinish_func1, onError_func1, null);
+	}
+	
+	
+	/// <summary>
 	/// Encodes the texture as JPEG at quality 90 and starts the upload, but returns before it
-	/// completes. Only what_hosting 0 sets a URL and form fields. The new request and callbacks
-	/// replace any upload still running.
-	/// </summary>
-	public static void uploadImage (Texture2D tex, int what_hosting, ICallable onFinish_func1, ICallable onError_func1 ){
+	/// completes. Only what_hosting 0 sets a URL and form fields. An upload still running is
+	/// cancelled first: its request is disposed and neither of its callbacks is called. The new
+	/// request and callbacks then take its place. onProgress_func1 may be null.
+	/// </summary>
+	public static void uploadImage (Texture2D tex, int what_hosting, ICallable onFinish_func1, ICallable onError_func1, ICallable onProgress_func1 ){
+		cancelUpload();
 		byte[] bytes = tex.EncodeToJPG(90);
 		var form = new WWWForm();
 		WebUtility.onFinish_func = onFinish_func1;
 		WebUtility.onError_func=onError_func1;
+		WebUtility.onProgress_func = onProgress_func1;
 		string URL = null;
 		if(what_hosting == 0)
 		{
@@ -94,6 +226,8 @@
 		}
 		
 		WebUtility.UploadFile_www = new WWW( URL, form );
+		// The time limit counts from the moment the request is created.
+		trackUploadStart();
 		// Set only after the request exists, so the polling method never reads a null request
 		// while uploading is true.
 		WebUtility.uploading = true;
